A screen has no way to take back the popup it opened itself. Closing always answers whichever popup is on screen, and since urgent messages go in front, that can be another screen's message. The only alternative throws away every popup, including ones the player has not read. I want a screen to be able to mark popups as its own, whether queued, shown at once, or the candy-for-powder offer. It should then be able to answer its foremost one, withdraw all of them silently, and ask whether and how many remain, leaving everyone else's alone. Existing calls must behave exactly as now.

The queue is a plain list of PopupInfo, and the popup on screen is whatever sits at index 0. Close takes m_List[0], removes it, refreshes and hands the answer to that popup's callback. Nothing in the list records who asked for a popup, so Close can only mean "whatever is on screen now", not "the one I opened".

That would be harmless if the popup on screen stayed put until it was answered, but Add has two modes. With _AtOnce set it inserts at index 0, in front of what the player is looking at; otherwise it appends. The message manager uses the at-once route through AddMsgPopup, so a message can slide in front of a screen's popup at any moment. A screen that later calls Close(false), as the shop item code does, is then answering someone else's message.

Take string 70000075 opened with Popup, followed by AddMsgPopup("urgent"). The list is now "urgent", then 70000075. Close(false) removes "urgent", which the player may not have read, and 70000075 comes up, although it is the one the caller wanted gone. The same call without the urgent message does the right thing, so the result depends purely on timing.

Close_All is the other tool, and it is too blunt. It clears the list and refreshes, so a screen that leaves and cleans up with it also throws away failures and notices that other parts of the game put there. Between the head and everything there is nothing, and that gap is what I want to fill.

I considered having the Popup methods return a ticket number to close by. That changes their return type from void, which plain calls survive but any use of them as a void delegate would not, and every screen would have to store a number per popup. An owner is simpler: the screen passes itself, and afterwards all it needs is itself. It also answers "withdraw everything of mine" directly, which a ticket does not.

I also considered another static set just before the call, the way m_isfacebook works. Add consumes that flag for the next popup and clears it, so an owner passed that way could stick to a stranger's popup if anything is added in between. An explicit argument cannot go astray like that. I put it first and give the methods an _Owner suffix instead of adding a loose object parameter to the existing overloads, because Popup(int, object) would silently accept a style or a callback passed by mistake.

The owner has to live beside the popup. PopupInfo belongs to other code too, so I leave it alone and wrap it in a small private Entry holding m_Info and m_Owner. The list becomes a list of Entry, which touches Close, the two insertions in Add, and the read of the head in Refresh. Clearing and counting work on the new element type as they stand. The reference to the owner goes away with its entry, so the queue holds on to a screen no longer than its popups last.

The two-argument Add stays as a thin forward with a null owner, so the existing Popup and AddMsgPopup overloads keep building the same PopupInfo and landing in the same position. The owned overloads build theirs the same way: the short forms get the Ok button and no callback, the styled ones go through ButtonTypeOf. The Facebook flag is still taken in the one Add that does the work, so an owned message carries the mark just as an unowned one does.

The removal and callback part of Close moves into CloseAt, which takes an index. Close passes 0 after its empty check. Close_Owner looks up the owner's foremost entry and passes that index, or does nothing if there is none. The order inside stays as it is: remove, refresh, then call back, so a callback may still open a new popup safely. In the example above, with the shop as owner of 70000075, Close_Owner(shop, false) finds index 1 and removes it; "urgent" stays at index 0 and on screen, and only the shop's callback, if it gave one, hears false.

Closing an entry that is merely waiting also runs Refresh, which lays out the same head again. I accept that instead of adding a branch for index 0, because Refresh sets the layers and the text from the head alone, so running it twice gives the same popup.

Drop_Owner is the silent counterpart, matching what Close_All does for the whole queue: no callbacks, since the screen asking is usually on its way out and should not be called back into. Given a building's offer, an unowned notice and a second popup of that building, it leaves just the notice and brings it to the screen. If nothing matched, it skips the refresh. GetCount_Owner goes from 2 to 0 in that case, while GetCount goes from 3 to 1.

Matching is by reference, and null never matches. The null rule matters: every unowned entry has a null owner, so a screen passing a null field to Drop_Owner would otherwise wipe out all the popups nobody claimed. Comparing as plain object also helps with Unity components. Their overloaded equality treats a destroyed component as null, whereas a reference check on object still recognises it, so a screen can withdraw its popups from OnDestroy. The price is that a boxed number or a freshly built string makes a poor owner, and the comment on Popup_Owner says to pass the opening object itself.

Of the fixed messages, I give only the powder offer an owned form, because its answer goes to the caller's own callback. The existing Popup_NotEnough_Mepa forwards to it with null. With _NeedCandy at 5, both still produce the powder text, a line break, the candy icon and 5, with Yes and No. The candy and coin shortfalls send their answer to the shop, so a departed screen is not called back by them, and they can follow later if a screen needs it.

A test should pin down the interruption first: an owned popup, then an at-once message in front, then Close_Owner, checking that the message is still queued and only the owner's callback ran, once, with the given answer. Next come a drop across a mixed queue with no callbacks fired, a null owner leaving everything in place, and an owner with two popups having just the foremost answered. One more should confirm that Close(false) still answers the head whoever owns it, because the back key relies on that. Moving the shop and gift screens over to owners is separate work in those screens.

@@ -5,6 +5,8 @@
 /// Message-box service. Popups wait in a queue and are shown one at a time, the head of the queue,
 /// in one popup object under uiCamera: the text in its label and the buttons its style asks for.
 /// A tap on a button closes the head, hands the answer to its callback and shows the next one.
+/// A popup can carry the screen that opened it as its owner (the _Owner methods); the owner can then
+/// close, drop or count its own popups wherever they stand in the queue, leaving the others alone.
 /// </summary>
 public static class MsgBox
 {
@@ -25,7 +27,22 @@
 	/// </summary>
 	public static bool m_isfacebook = false;
 
-	static List<PopupInfo> m_List = new List<PopupInfo>();
+	/// <summary>
+	/// One place in the queue: the popup and who opened it, null when nobody claims it.
+	/// </summary>
+	class Entry
+	{
+		public readonly PopupInfo m_Info;
+		public readonly object m_Owner;
+
+		public Entry(PopupInfo _Info, object _Owner)
+		{
+			m_Info = _Info;
+			m_Owner = _Owner;
+		}
+	}
+
+	static List<Entry> m_List = new List<Entry>();
 
 	static GameObject m_GO = null;
 	static UILabel m_LB_Text = null;
@@ -68,6 +85,31 @@
 	}
 
 	/// <summary>
+	/// Popup that belongs to _Owner, for Close_Owner, Drop_Owner, GetCount_Owner and IsShow_Owner.
+	/// Owners are compared by reference: pass the object that opens the popup itself. A null owner
+	/// makes an ordinary popup.
+	/// </summary>
+	public static void Popup_Owner(object _Owner, int _StringCode)
+	{
+		Add(_Owner, new PopupInfo(PopupInfo.ePopupType.StringCode, _StringCode, null, PopupInfo.ePopupButtonType.Ok, null), false);
+	}
+
+	public static void Popup_Owner(object _Owner, string _Text)
+	{
+		Add(_Owner, new PopupInfo(PopupInfo.ePopupType.String, 0, _Text, PopupInfo.ePopupButtonType.Ok, null), false);
+	}
+
+	public static void Popup_Owner(object _Owner, int _StringCode, ePopupStyle _Style, PopupInfo.OnCloseCallBack _OnCloseCallBack)
+	{
+		Add(_Owner, new PopupInfo(PopupInfo.ePopupType.StringCode, _StringCode, null, ButtonTypeOf(_Style), _OnCloseCallBack), false);
+	}
+
+	public static void Popup_Owner(object _Owner, string _Text, ePopupStyle _Style, PopupInfo.OnCloseCallBack _OnCloseCallBack)
+	{
+		Add(_Owner, new PopupInfo(PopupInfo.ePopupType.String, 0, _Text, ButtonTypeOf(_Style), _OnCloseCallBack), false);
+	}
+
+	/// <summary>
 	/// Generic failure of a reply: protocol number and result code.
 	/// </summary>
 	public static void Popup_FAIL(int _ptcl, byte _Result)
@@ -101,7 +143,15 @@
 	/// </summary>
 	public static void Popup_NotEnough_Mepa(short _NeedCandy, PopupInfo.OnCloseCallBack _OnCloseCallBack)
 	{
-		Popup(Text(STR_NOT_ENOUGH_MEPA, "Not enough powder. Start with candy?") + Lack(FIcon._CandyIcon(), _NeedCandy),
+		Popup_NotEnough_Mepa_Owner(null, _NeedCandy, _OnCloseCallBack);
+	}
+
+	/// <summary>
+	/// The same offer, belonging to _Owner, who can take it back before it is answered.
+	/// </summary>
+	public static void Popup_NotEnough_Mepa_Owner(object _Owner, short _NeedCandy, PopupInfo.OnCloseCallBack _OnCloseCallBack)
+	{
+		Popup_Owner(_Owner, Text(STR_NOT_ENOUGH_MEPA, "Not enough powder. Start with candy?") + Lack(FIcon._CandyIcon(), _NeedCandy),
 			ePopupStyle.YesNo, _OnCloseCallBack);
 	}
 
@@ -131,6 +181,29 @@
 	{
 		Add(new PopupInfo(PopupInfo.ePopupType.String, 0, _Text, ButtonTypeOf(_Style), _OnCloseCallBack), true);
 	}
+
+	/// <summary>
+	/// Shown at once like AddMsgPopup, and belonging to _Owner like Popup_Owner.
+	/// </summary>
+	public static void AddMsgPopup_Owner(object _Owner, int _StringCode)
+	{
+		Add(_Owner, new PopupInfo(PopupInfo.ePopupType.StringCode, _StringCode, null, PopupInfo.ePopupButtonType.Ok, null), true);
+	}
+
+	public static void AddMsgPopup_Owner(object _Owner, string _Text)
+	{
+		Add(_Owner, new PopupInfo(PopupInfo.ePopupType.String, 0, _Text, PopupInfo.ePopupButtonType.Ok, null), true);
+	}
+
+	public static void AddMsgPopup_Owner(object _Owner, int _StringCode, ePopupStyle _Style, PopupInfo.OnCloseCallBack _OnCloseCallBack)
+	{
+		Add(_Owner, new PopupInfo(PopupInfo.ePopupType.StringCode, _StringCode, null, ButtonTypeOf(_Style), _OnCloseCallBack), true);
+	}
+
+	public static void AddMsgPopup_Owner(object _Owner, string _Text, ePopupStyle _Style, PopupInfo.OnCloseCallBack _OnCloseCallBack)
+	{
+		Add(_Owner, new PopupInfo(PopupInfo.ePopupType.String, 0, _Text, ButtonTypeOf(_Style), _OnCloseCallBack), true);
+	}
 	#endregion
 
 	/// <summary>
@@ -144,8 +217,109 @@
 			return;
 		}
 
-		PopupInfo _Info = m_List[0];
-		m_List.RemoveAt(0);
+		CloseAt(0, _IsOk);
+	}
+
+	/// <summary>
+	/// Closes the foremost popup of _Owner as if answered _IsOk, on screen or still waiting.
+	/// Does nothing when _Owner has none left.
+	/// </summary>
+	public static void Close_Owner(object _Owner, bool _IsOk)
+	{
+		int _Index = IndexOf(_Owner);
+		if (_Index < 0)
+		{
+			return;
+		}
+
+		CloseAt(_Index, _IsOk);
+	}
+
+	/// <summary>
+	/// Drops every popup, on screen and waiting, without calling their callbacks.
+	/// </summary>
+	public static void Close_All()
+	{
+		m_List.Clear();
+		Refresh();
+	}
+
+	/// <summary>
+	/// Drops every popup of _Owner, on screen and waiting, without calling their callbacks.
+	/// </summary>
+	public static void Drop_Owner(object _Owner)
+	{
+		int _Removed = m_List.RemoveAll(_Entry => IsOwnedBy(_Entry, _Owner));
+		if (_Removed > 0)
+		{
+			Refresh();
+		}
+	}
+
+	public static int GetCount()
+	{
+		return m_List.Count;
+	}
+
+	public static bool IsShow()
+	{
+		return m_List.Count > 0;
+	}
+
+	/// <summary>
+	/// Number of popups of _Owner, on screen and waiting.
+	/// </summary>
+	public static int GetCount_Owner(object _Owner)
+	{
+		int _Count = 0;
+		for (int i = 0; i < m_List.Count; i++)
+		{
+			if (IsOwnedBy(m_List[i], _Owner))
+			{
+				_Count++;
+			}
+		}
+		return _Count;
+	}
+
+	/// <summary>
+	/// True while _Owner has a popup on screen or waiting.
+	/// </summary>
+	public static bool IsShow_Owner(object _Owner)
+	{
+		return IndexOf(_Owner) >= 0;
+	}
+
+	#region Internal
+	static PopupInfo.ePopupButtonType ButtonTypeOf(ePopupStyle _Style)
+	{
+		return _Style == ePopupStyle.YesNo ? PopupInfo.ePopupButtonType.YesNo : PopupInfo.ePopupButtonType.Close;
+	}
+
+	// Nobody owns a popup without an owner, so null matches none. Compared by reference: a destroyed
+	// component still finds its popups.
+	static bool IsOwnedBy(Entry _Entry, object _Owner)
+	{
+		return _Owner != null && object.ReferenceEquals(_Entry.m_Owner, _Owner);
+	}
+
+	// Place of the foremost popup of _Owner, or -1.
+	static int IndexOf(object _Owner)
+	{
+		for (int i = 0; i < m_List.Count; i++)
+		{
+			if (IsOwnedBy(m_List[i], _Owner))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	static void CloseAt(int _Index, bool _IsOk)
+	{
+		PopupInfo _Info = m_List[_Index].m_Info;
+		m_List.RemoveAt(_Index);
 		Refresh();
 
 		// The callback runs after the popup is gone, so it may open a new one.
@@ -155,43 +329,23 @@
 		}
 	}
 
-	/// <summary>
-	/// Drops every popup, on screen and waiting, without calling their callbacks.
-	/// </summary>
-	public static void Close_All()
-	{
-		m_List.Clear();
-		Refresh();
-	}
-
-	public static int GetCount()
-	{
-		return m_List.Count;
-	}
-
-	public static bool IsShow()
-	{
-		return m_List.Count > 0;
-	}
-
-	#region Internal
-	static PopupInfo.ePopupButtonType ButtonTypeOf(ePopupStyle _Style)
-	{
-		return _Style == ePopupStyle.YesNo ? PopupInfo.ePopupButtonType.YesNo : PopupInfo.ePopupButtonType.Close;
-	}
-
 	static void Add(PopupInfo _Info, bool _AtOnce)
+	{
+		Add(null, _Info, _AtOnce);
+	}
+
+	static void Add(object _Owner, PopupInfo _Info, bool _AtOnce)
 	{
 		_Info.m_isfacebook = m_isfacebook;
 		m_isfacebook = false;
 
 		if (_AtOnce)
 		{
-			m_List.Insert(0, _Info);
+			m_List.Insert(0, new Entry(_Info, _Owner));
 		}
 		else
 		{
-			m_List.Add(_Info);
+			m_List.Add(new Entry(_Info, _Owner));
 		}
 
 		if (Util.IsLoging) Util.Log("MsgBox Add : " + TextOf(_Info) + " / " + _Info.m_ButtonType + " / count " + m_List.Count);
@@ -218,7 +372,7 @@
 			Create();
 		}
 
-		PopupInfo _Info = m_List[0];
+		PopupInfo _Info = m_List[0].m_Info;
 
 		ObjLoader.SetLayer_UI_PopUp(m_GO);
 		m_LB_Text.text = TextOf(_Info);
